The elite monster rules are hard to follow because each of the three game hooks that act on an elite repeats the same preamble: feature enabled, running on the host, state found, right trait. Each hook then reads or writes the armour, hurt timer and regeneration carry by hand, while the per-level reset of those same values sits in the lookup. Please tidy this so that the eligibility check for host-side changes is stated once and the rules for an elite's state live together. Gameplay must stay exactly as it is, including when traits are rolled.

Three Harmony patches act on an elite: the prefix on Hurt, the postfix on the stunned state's Set, and the postfix on the EnemyHealth Update. Each one asks whether elites are enabled and whether this machine is the master client or singleplayer, fetches the state through For, tests it for null and then tests the trait. The wording differs slightly each time: Hurt rejects None, the stun handler requires Armored inside a combined condition, and regeneration returns unless the trait is Regenerating. They are one question in three spellings.

The second awkwardness is who owns the data. State is a bag of internal fields, and its meaning is spread across the file. For resets everything when the completed-level count changes, Hurt writes LastHurt and reads ArmorBroken, the stun postfix sets ArmorBroken, and the Update postfix subtracts LastHurt from the current time and passes Carry by ref. To learn what LastHurt is for, a reader has to visit three places, and a fourth hook would probably copy the preamble again.

I therefore want two moves that serve one purpose. The host-side question becomes a single private lookup, HostElite, which returns a state only when elites are on, the machine is authoritative and the trait is not None. The rules that touch armour, timer and carry become small methods on State, and those fields become private to it. The patches keep only what belongs to the hook itself: the damage and death test, the stun threshold, and the health bounds.

I consider folding the enabled and host checks into For, since every patch needs both. That is wrong for the host part. The class promises that every client reaches the same answer about a trait without a packet, and trait queries probably run on clients for display, so For has to keep answering there. A separate method on top of For keeps the reading path and the mutating path distinct, and its null result covers all the reasons a patch has to do nothing.

Another option is a lookup that takes the wanted trait as an argument. It fits stun and regeneration but not Hurt, where any elite counts because every positive hit restarts the regeneration delay, whatever the trait. With the trait decision inside State, one lookup serves all three: TakeHit always stamps the time and only alters the number for Armored, TakeStun only acts for Armored, and Regen yields 0 for anything that is not Regenerating.

The sensitive point is when For runs, because it is not a pure read. On the first lookup, or after the level count changes, it rolls the trait and sets LastHurt to now, which delays healing by the full delay. If the Update postfix looked up the state before its health tests, a full-health enemy would be rolled earlier than today and its timer would start earlier. So the dead, zero-health and full-health tests stay ahead of HostElite, and the damage and stun-length tests stay ahead of it in the other two hooks. Likewise HostElite tests the setting and the host role before it calls For, so a client or a disabled feature still creates no state through these hooks.

What does shift is that the cheap hook-specific tests now come before the enabled and host tests. Those tests only read the incoming argument and fields of the patched instance, and every route that fails any of them ends in the same plain return, so the order among them has no visible effect. The Update postfix does a few field comparisons even when elites are off, which is negligible, and it skips the host query for enemies with nothing to heal.

The reset moves into State as Sync, with the same assignments in the same sequence: level, trait, armour, carry, then the timer. The view id is now read on every lookup instead of only when a roll is due, because it is passed as an argument. I accept that, since it is a simple property read on a PhotonView that For has just checked for null, and Sync returns immediately when the level matches. The sentinel of −1 keeps its role, so a newly created state always rolls.

Take a hit of 30 on a living Regenerating elite on the host. Today the prefix gets past the guards, sets LastHurt to the current time, finds the trait is not Armored and leaves _damage at 30. With the new shape TakeHit sets LastHurt and returns 30, which is assigned back. For an Armored elite with intact armour, both forms give whatever EliteRules.ArmoredDamage returns for 30 and false. A hit of 0 returns before any lookup in both.

For stuns, a time of 0.1 returns at once today and still does, as the comparison stays less-than-or-equal. A time of 0.5 on an Armored elite sets ArmorBroken either way, and on a Thorned one it changes nothing, because TakeStun looks at the trait. I keep the early-return form with the existing comparison instead of inverting it, so the boundary reads the same as the comment above it.

For regeneration, suppose maximum health is 100, current health is 99, and the rule yields 3 for this frame. The present lines write the minimum of 100 and 102, so 100, and that clamp stays where it is in the patch. If the lookup returns null, the null-conditional call falls back to 0 and the existing test for a positive heal prevents any write. An elite of another trait also gets 0, and its Carry is never passed to the rule, just as today's early return ensures.

Nothing that other code can reach changes. State is a private nested class, so narrowing its fields affects only this class, and making Trait settable only from inside State stops a hook from overwriting a roll. The tests compare EliteMonsters.Trait for an armored enemy with both None and Armored, and those assertions should keep compiling and getting the same answers, since the lookup still rolls from the same view id and completed-level count.

The tests worth having pin the parts a later tidy-up could break. A stun of exactly 0.1 must leave armour intact while a longer one breaks it until the level count changes. A hit on a Regenerating elite must restart the delay without altering damage. A full-health enemy must not be rolled by the Update hook alone, and a non-host must leave damage and health untouched. The time-dependent ones probably need control over Unity's clock, so I would check what the existing test setup offers before choosing how to write them.

@@ -21,11 +21,44 @@
         /// <summary>
         /// −1 never equals a real completed-level count, so the first lookup always rolls.
         /// </summary>
-        internal int Level = -1;
-        internal EliteTrait Trait;
-        internal bool ArmorBroken;
-        internal float LastHurt;
-        internal float Carry;
+        private int Level = -1;
+        private bool ArmorBroken;
+        private float LastHurt;
+        private float Carry;
+
+        internal EliteTrait Trait { get; private set; }
+
+        /// <summary>
+        /// A changed completed-level count re-rolls the trait and resets the armour, regen carry and
+        /// hurt timer, so an enemy that survives into a new level gets a fresh roll.
+        /// </summary>
+        internal void Sync(int viewId, int completed)
+        {
+            if (Level == completed) return;
+            Level = completed;
+            Trait = EliteRules.Roll(viewId, completed);
+            ArmorBroken = false;
+            Carry = 0f;
+            // Starting LastHurt at now delays regeneration by the full delay after each roll.
+            LastHurt = Time.time;
+        }
+
+        /// <summary>Any hit resets the regen delay, though only Armored changes the damage.</summary>
+        internal int TakeHit(int damage)
+        {
+            LastHurt = Time.time;
+            return Trait == EliteTrait.Armored ? EliteRules.ArmoredDamage(damage, ArmorBroken) : damage;
+        }
+
+        internal void TakeStun()
+        {
+            if (Trait == EliteTrait.Armored) ArmorBroken = true;
+        }
+
+        /// <summary>Health to restore this frame; 0 unless Regenerating.</summary>
+        internal int Regen(int maxHealth) => Trait == EliteTrait.Regenerating
+            ? EliteRules.Regen(maxHealth, Time.deltaTime, Time.time - LastHurt, ref Carry)
+            : 0;
     }
 
     private static bool Enabled => ModConfig.EliteMonstersEnabled.Value;
@@ -34,19 +67,7 @@
     {
         if (enemy == null || enemy.PhotonView == null) return null;
         State state = States.GetOrCreateValue(enemy);
-        int completed = Difficulty.LevelsCompleted;
-        // The trait is re-rolled and the armour, regen carry and hurt timer are reset whenever the
-        // completed-level count changes, so an enemy that survives into a new level gets a fresh
-        // roll.
-        if (state.Level != completed)
-        {
-            state.Level = completed;
-            state.Trait = EliteRules.Roll(enemy.PhotonView.ViewID, completed);
-            state.ArmorBroken = false;
-            state.Carry = 0f;
-            // Starting LastHurt at now delays regeneration by the full delay after each roll.
-            state.LastHurt = Time.time;
-        }
+        state.Sync(enemy.PhotonView.ViewID, Difficulty.LevelsCompleted);
         return state;
     }
 
@@ -63,6 +84,16 @@
         return trait == EliteTrait.None ? null : EliteRules.Name(trait, Localization.GameLanguage.Russian);
     }
 
+    /// <summary>
+    /// Elite state the host may act on; null when elites are off, on clients and for plain enemies.
+    /// </summary>
+    private static State HostElite(Enemy enemy)
+    {
+        if (!Enabled || !SemiFunc.IsMasterClientOrSingleplayer()) return null;
+        State state = For(enemy);
+        return state == null || state.Trait == EliteTrait.None ? null : state;
+    }
+
     [HarmonyPatch(typeof(EnemyHealth), nameof(EnemyHealth.Hurt))]
     private static class Hurt
     {
@@ -74,15 +105,9 @@
         [HarmonyPriority(Priority.Low)]
         private static void Prefix(EnemyHealth __instance, ref int _damage)
         {
-            if (!Enabled || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             if (_damage <= 0 || __instance.dead) return;
-            State state = For(__instance.enemy);
-            if (state == null || state.Trait == EliteTrait.None) return;
-            // Every positive hit on any elite resets the regen delay, though only Armored changes
-            // the damage.
-            state.LastHurt = Time.time;
-            if (state.Trait == EliteTrait.Armored)
-                _damage = EliteRules.ArmoredDamage(_damage, state.ArmorBroken);
+            State state = HostElite(__instance.enemy);
+            if (state != null) _damage = state.TakeHit(_damage);
         }
     }
 
@@ -94,10 +119,8 @@
         private static void Postfix(EnemyStateStunned __instance, float time)
         {
             // Stuns of 0.1 s or shorter never break armour.
-            if (!Enabled || time <= 0.1f ||
-                !SemiFunc.IsMasterClientOrSingleplayer()) return;
-            State state = For(__instance.enemy);
-            if (state != null && state.Trait == EliteTrait.Armored) state.ArmorBroken = true;
+            if (time <= 0.1f) return;
+            HostElite(__instance.enemy)?.TakeStun();
         }
     }
 
@@ -111,14 +134,10 @@
         [HarmonyPostfix]
         private static void Postfix(EnemyHealth __instance)
         {
-            if (!Enabled || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             // Healing stops at zero health and at full health; regeneration never revives.
             if (__instance.dead || __instance.healthCurrent <= 0 ||
                 __instance.healthCurrent >= __instance.health) return;
-            State state = For(__instance.enemy);
-            if (state == null || state.Trait != EliteTrait.Regenerating) return;
-            int heal = EliteRules.Regen(__instance.health, Time.deltaTime,
-                Time.time - state.LastHurt, ref state.Carry);
+            int heal = HostElite(__instance.enemy)?.Regen(__instance.health) ?? 0;
             // The result is clamped to max, so a large carry cannot overheal.
             if (heal > 0)
                 __instance.healthCurrent = Mathf.Min(__instance.health, __instance.healthCurrent + heal);
